When the sheet name proposed for an imported workpaper has no short leading code, for example "Planning Memo", the import never checks whether the workbook already has a sheet with that name. Importing the same template twice, or a template whose name matches an existing sheet, then probably fails at the rename. The copied sheet is left behind without its record being updated. Names with a leading code already get a "-2", "-3" style suffix. Uncoded names should also get a unique name, following Excel's own " (2)" convention, and should stay within Excel's 31-character limit for sheet names.

Import builds a proposed sheet name from the template. From starter version 2.2 it uses the template's DefaultWorksheetName as it is. For older versions it uses the Links prefix plus ShortName. The name is run through CleanseSheetName and then through GetUniqueSheetName. That second method only does anything when the name starts with a code, which its regex `^\w{1,4}\s` defines as one to four word characters followed by whitespace. When the regex fails, the method returns the proposed name unchanged and sets an empty newCode. It does not look at the sheets already in the workbook.

So for any name whose first word is longer than four characters, or contains a non-word character, nothing prevents a clash. "Planning Memo" is an example: "Plan" is followed by "n", not whitespace, so the match fails. If the workbook already has a sheet called "Planning Memo", GetUniqueSheetName returns "Planning Memo", the second cleanse leaves it alone, and that name goes to CopyWorksheetFromAnotherWorkbook. There the rename of the copied sheet probably fails, because Excel refuses a duplicate sheet name. That exception reaches Import's outer catch, which logs it, and Import returns null. The sheet Excel already copied probably stays in the workbook under a default name. The Links, Ref and Title updates and the IFERROR recalculation are skipped. Callers such as the auto-insert path hand the returned sheet straight to RunCommands, so that step is left with nothing valid to work on.

The coded branch already deals with this. It finds the last sheet sharing the code, parses a "-N" suffix and inserts the next number after the code. That approach cannot apply to uncoded names, because they have no code to renumber. The natural choice is the convention Excel itself uses when it copies a sheet onto an existing name: append " (2)", then " (3)", and so on. Users already recognise that pattern, and it needs no parsing of existing names.

I want the uncoded path to be a separate private helper that GetUniqueSheetName calls in place of its early return of proposedName. I considered folding the logic into the existing try block. But that block is built around `code`, the `exists` check and the `-N` regex, and mixing in a second strategy would make it harder to follow. The helper keeps the same failure contract as GetUniqueSheetName: it logs "Error determining unique sheet name" and returns the proposed name unchanged. An error while reading sheet names therefore degrades exactly as it does today. newCode stays String.Empty on the uncoded path, so sheetCode in Import and the title prefix logic behave as before.

Length needs care. CleanseSheetName truncates to 31 characters. If I appended " (2)" to a name that is already 31 characters long, the second CleanseSheetName in Import would cut the suffix off again and bring the clash back. The helper must therefore shorten the base before adding the suffix, so the result never exceeds the limit. The number 31 now has to appear in two places. I am lifting it into a MaxSheetNameLength constant next to Missing and using it in CleanseSheetName as well, so the two cannot drift apart. CleanseSheetName's behaviour does not change; only the literal is replaced.

Here is the long case under the new lines. Take a DefaultWorksheetName of "Planning Memorandum For Year End", which is 32 characters. It is cleansed to the 31 characters "Planning Memorandum For Year En". If that sheet already exists, the suffix " (2)" is four characters long, so the base becomes the first 27 characters, "Planning Memorandum For Yea". The candidate is "Planning Memorandum For Yea (2)", which is exactly 31 characters. I also TrimEnd the shortened base, so a cut that lands just after a space does not produce a double space before the bracket. The second CleanseSheetName in Import then leaves this name untouched, because parentheses and spaces are legal and the length is within the limit.

Here is the short case. Existing sheets are "Index" and "Planning Memo", and the proposed name is "Planning Memo". Today the result is "Planning Memo" and the import probably fails at the rename. With the change, the helper sees the clash, tries "Planning Memo (2)", finds it free and returns it. A third import of the same template sees both names taken and gets "Planning Memo (3)". When no sheet called "Planning Memo" exists, the helper returns the name unchanged, so the common case is identical to today.

Excel treats sheet names case-insensitively: "CASH NOTES" and "Cash Notes" cannot coexist. I am collecting the existing names into a HashSet with StringComparer.OrdinalIgnoreCase, so a clash that differs only by case is caught too. The coded branch's `exists` check uses plain `==`. I am deliberately leaving that alone. Its follow-up Last() call filters with a case-sensitive StartsWith(code), so making only the `exists` check case-insensitive could leave that filter empty and make Last() throw. Fixing the coded branch properly is a separate change.

The loop needs a bound so it cannot spin forever. If the workbook holds N sheet names and one of them is the proposed name, at most N − 1 bracketed candidates can already be taken. Trying suffixes 2 through N + 1 gives N candidates, so at least one must be free. After the loop I still return the proposed name as a defensive fallback. That keeps the compiler satisfied and matches the existing fallback behaviour, but in practice the loop always returns earlier.

A blank proposed name is possible, for example when a template's DefaultWorksheetName is empty or consists only of illegal characters. The helper returns such a name unchanged without querying the workbook. CopyWorksheetFromAnotherWorkbook already skips renaming for a blank or whitespace name, so that path keeps Excel's default naming as before.

Comments have to follow the behaviour. The summary on GetUniqueSheetName currently says an uncoded name "is returned unchanged with an empty newCode", which becomes false. I am rewriting it to say that the uncoded name gets a bracketed number only when it clashes, and that newCode stays empty. The comment in Import above the second CleanseSheetName explains why the name is cleansed again. It only mentions the "-N" insertion, so I am extending it to note that the bracketed suffix already respects the limit. The top-of-file description still holds, since it already says Import builds a unique sheet name.

Nothing public changes. Import, RunCommands, CopyWorksheetFromAnotherWorkbook and the purge methods keep their signatures, so every caller compiles and gets the same kinds of values. The one thing callers will notice is that an import which used to fail on a duplicate uncoded name now succeeds and returns a sheet named with a " (N)" suffix. SheetUtils.GetSheetNames is already used in GetUniqueSheetName to read `.Name`, and the helper uses it the same way, so no new dependency appears. HashSet and Select come from namespaces the file already imports.

Tests should cover several cases. An uncoded name with no clash must come back unchanged. A single clash must give " (2)". Both the name and " (2)" taken must give " (3)". A clash that differs only by case must still give " (2)". A 31-character clashing name must produce a suffixed result of exactly 31 characters. A blank name must come back unchanged. A coded name such as "APL 800 Audit" must still take the existing "-N" path with its code reported in newCode.

@@ -30,6 +30,11 @@
     static readonly object Missing = Type.Missing;
 
     /// <summary>
+    /// Excel rejects sheet names longer than this.
+    /// </summary>
+    const int MaxSheetNameLength = 31;
+
+    /// <summary>
     /// Exceptions are logged, not thrown. The caller gets null if the failure happens before the
     /// copy, and otherwise gets whatever sheet was created. sheetCode stays empty or null unless a
     /// name was derived.
@@ -94,7 +99,8 @@
                 proposedSheetName = CleanseSheetName(proposedSheetName);
 
                 // GetUniqueSheetName can insert "-N" after the leading code, which lengthens the
-                // name, so the result is cleansed and truncated again.
+                // name, so the result is cleansed and truncated again. For a name without a code
+                // it can append " (N)", which is already kept within the length limit.
                 newSheetName = GetUniqueSheetName(wb, proposedSheetName, out sheetCodeFromName);
 
                 newSheetName = CleanseSheetName(newSheetName);
@@ -187,9 +193,9 @@
     {
         string cleansedName = proposedName.Replace(":", String.Empty).Replace("\\", String.Empty).Replace("/", String.Empty).Replace("?", String.Empty)
                                 .Replace("*", String.Empty).Replace("[", String.Empty).Replace("]", String.Empty);
-        if (cleansedName.Length > 31)
-        {
-            return cleansedName.Substring(0, 31);
+        if (cleansedName.Length > MaxSheetNameLength)
+        {
+            return cleansedName.Substring(0, MaxSheetNameLength);
         }
 
         return cleansedName;
@@ -197,8 +203,9 @@
 
     /// <summary>
     /// The code is the leading run of 1 to 4 word characters before the first whitespace. A name
-    /// without one is returned unchanged with an empty newCode. A name not yet used in the workbook
-    /// keeps its code as newCode.
+    /// without one gets an empty newCode and is returned unchanged unless the workbook already has
+    /// a sheet by that name, in which case a bracketed number such as " (2)" is appended. A coded
+    /// name not yet used in the workbook keeps its code as newCode.
     /// </summary>
     private static string GetUniqueSheetName(ExcelOld.Workbook wb, string proposedName, out string newCode)
     {
@@ -206,7 +213,9 @@
         var match = Regex.Match(proposedName, @"^\w{1,4}\s");
         if (!match.Success)
         {
-            return proposedName;
+            // Names without a leading code cannot be renumbered, so a clash is resolved with a
+            // bracketed number on the end instead.
+            return GetUniqueUncodedSheetName(wb, proposedName);
         }
 
         var code = match.Value.TrimEnd();
@@ -251,6 +260,52 @@
         catch (Exception ex)
         {
             // On failure the proposed name is returned unchanged and newCode stays empty.
+            Log.Error(ex, "Error determining unique sheet name");
+            return proposedName;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name unchanged when no sheet in the workbook uses it. Otherwise appends " (2)",
+    /// " (3)" and so on, as Excel does for copied sheets, shortening the base so the result stays
+    /// within the sheet name limit. The comparison ignores case because Excel treats "Cash" and
+    /// "CASH" as the same sheet name. A blank name is returned as it is.
+    /// </summary>
+    private static string GetUniqueUncodedSheetName(ExcelOld.Workbook wb, string proposedName)
+    {
+        if (string.IsNullOrWhiteSpace(proposedName))
+        {
+            return proposedName;
+        }
+
+        try
+        {
+            var existingNames = new HashSet<string>(SheetUtils.GetSheetNames(wb).Select(n => n.Name), StringComparer.OrdinalIgnoreCase);
+            if (!existingNames.Contains(proposedName))
+            {
+                return proposedName;
+            }
+
+            // With N existing names at most N - 1 suffixed candidates can be taken, so trying
+            // N candidates always finds a free one.
+            for (var suffixNumber = 2; suffixNumber <= existingNames.Count + 1; suffixNumber++)
+            {
+                var suffix = " (" + suffixNumber + ")";
+                var baseName = proposedName.Length + suffix.Length > MaxSheetNameLength
+                    ? proposedName.Substring(0, MaxSheetNameLength - suffix.Length).TrimEnd()
+                    : proposedName;
+                var candidate = baseName + suffix;
+                if (!existingNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return proposedName;
+        }
+        catch (Exception ex)
+        {
+            // On failure the proposed name is returned unchanged, as GetUniqueSheetName does.
             Log.Error(ex, "Error determining unique sheet name");
             return proposedName;
         }
